When visual styles are on but the current theme does not define a particular element, the drawing helpers behave inconsistently. Column headers and cell borders are simply not painted, leaving blank areas in the grid. Combo buttons, push buttons and check box glyphs are rendered without asking whether the theme has them at all.

Treat a missing theme element the same way as running without visual styles: headers, borders and buttons get their plain look, and the check box glyph is reported as unavailable by returning null. Output under themes that define these elements must stay as it is.

The helpers treat two questions as one. Enabled tells me whether the application renders with visual styles; it says nothing about whether the active theme supplies a given part. DrawHeader and DrawBorder do ask the second question, through VisualStyleRenderer.IsElementDefined, but they ask it inside the Enabled branch and give it no else. If the answer is no, control falls out of the method and nothing reaches the Graphics. The plain drawing sits only on the other side of the Enabled test, so it is never considered.

The button helpers have the opposite gap. DrawComboButton checks Enabled and ComboBoxRenderer.IsSupported, and DrawButton checks only Enabled, before handing over to the framework renderers. Neither condition mentions the element about to be drawn. As far as I know the framework's VisualStyleRenderer rejects an undefined element with an ArgumentException, so these paths would probably throw in the middle of a paint rather than leave a gap. GetCheckboxGlyph has the same shape: it starts measuring and drawing as soon as Enabled is true.

So the cause is a single missing rule: themed drawing is allowed only when visual styles are on and the element exists, and everything else takes the plain route. I want that rule in one place, as a small private helper called HasElement that takes a VisualStyleElement and combines the two conditions. The order matters, because IsElementDefined is only meaningful when visual styles are available, so Enabled has to be evaluated first and short-circuit the rest.

One alternative is to add an else to the inner checks in DrawHeader and DrawBorder and repeat the plain code there. For the header that would mean two copies of the fill and the 3D border, which could drift apart. Another is to make Enabled itself stricter, but Enabled has no particular element to ask about, and other code probably relies on its present meaning. Catching an exception around the renderers would be worse still: it would hide unrelated failures and do nothing for the silent header and border cases.

In DrawHeader I pick the element first and test it straight away. When it is not available I do the plain fill and border and return. That covers both the unthemed application and the theme without a header item with the same statements. The themed part then no longer needs its two levels of nesting, so I flatten it and keep the drawing calls, coordinates and rotation as they stand. Looking up the element before knowing whether styles are on is harmless, since a VisualStyleElement only names a class, part and state; it does not open a theme.

A concrete header case makes the difference clear. Take rc at (0, 0) with size 100 by 20, br set to SystemBrushes.Control, bs set to Border3DStyle.Raised, and state 3, under a theme with no header item. Today elem becomes the pressed item, IsElementDefined returns false, and the method ends with the 100 by 20 area untouched. With the new check the rectangle is filled with the control brush and a raised border is drawn over it, which is exactly what the same arguments give when visual styles are off.

For the ordinary case the result has to stay put. With a defined normal header and rc at (0, 0), 100 by 20, on a system of version 6.2 or later, the present code draws the background and then a line from (0, 19) to (98, 19), plus one from (0, 0) to (98, 0) if drawTopEdge is set. The new code issues the same calls with the same points. The condition for those lines, a normal element together with hasNewVersion, is only given the name drawEdges so that both orientations can share it.

The vertical layout deserves care because its bitmap has width and height swapped. I keep the bitmap dimensions, the edge points and the RotateFlip choice for rtl untouched. The plain fallback does not go through that bitmap at all: it works directly on rc, which is how unthemed headers are already handled whatever the orientation. The pressed and hot looks have no plain counterpart here either, so a fallback header ignores state and rtl, and I keep the comment saying so.

The fallback depends on br and bs, which matter only on the plain path today. A caller that passes a null brush while themed would get no fill, and a style of Adjust or 0 would get no border. That is the existing contract of the plain path, and I do not want to invent a default color inside it. Callers probably pass the same arguments whether or not styles are on, since the choice is made in here, but that is worth checking.

DrawBorder becomes simpler under the same rule. The only thing the theme contributes is a color; the call to ControlPaint.DrawBorder with a solid style is the same in both branches. I therefore start with SystemColors.WindowFrame and replace it with the theme's BorderColor only when the text box element exists. For a rectangle of 80 by 20 with enabled true and no such element, nothing is drawn now; afterwards a solid frame in the window frame color appears. With the element present, the theme's color is used as before.

For the two buttons, only the condition changes. DrawComboButton asks for the normal drop-down button, matching the ComboBoxState.Normal it draws, and keeps its IsSupported check. DrawButton asks for the default push button, matching PushButtonState.Default. When the element is missing they take the ControlPaint route, the one the class comment describes for unthemed drawing. I leave the themed path ignoring the button state, because honoring it would alter how buttons look under perfectly good themes, and that is a separate decision.

GetCheckboxGlyph has no plain drawing to fall back to. The class comment already establishes that the glyph methods return null when unthemed, so a missing check box element should give that same answer. Callers have to cope with null already, because visual styles can be off, and they probably substitute an image of their own. I use the checked normal check box as the probe; what matters is whether the theme has the check box part, not which state is asked for.

Two comments need to follow the behavior. The class comment says that plain drawing applies when the application does not render with visual styles, which becomes only half the condition, so it should mention the theme defining the element too. The remark in DrawBorder that nothing is drawn when the element is absent becomes false and goes away. No public signature changes, and callers see a difference only where an element is undefined.

Testing the missing-element path is awkward, because it depends on the active theme and there is no seam to fake one. What I would pin down is the stable side: with visual styles disabled, a header drawn onto a bitmap with a solid brush should show that brush in its interior, a border should show the window frame color on its outline, and the check box glyph should be null. With styles on and the elements defined, comparing bitmaps for a normal header in both orientations, with and without drawTopEdge, would guard the flattened code. The fallback itself is then covered indirectly, since it runs the very same statements as the unthemed case.

@@ -1,7 +1,8 @@
 /*
  * Draws check boxes, tree glyphs, combo and push buttons, headers and borders with visual-style
- * renderers when the application renders with visual styles, and with ControlPaint or plain fills
- * otherwise; the glyph methods return null in the unthemed case. Glyph sizes are measured once and
+ * renderers when the application renders with visual styles and the current theme defines the
+ * element, and with ControlPaint or plain fills otherwise; the glyph methods return null when they
+ * cannot use the theme. Glyph sizes are measured once and
  * kept in static fields. Each glyph call returns a new Bitmap that the caller owns.
  */
 using System;
@@ -20,7 +21,8 @@
 
 		public static System.Drawing.Image GetCheckboxGlyph(GlyphEnum state)
 		{
-			if (Enabled)
+			// Null is returned if the current theme lacks check boxes, as in the unthemed case.
+			if (HasElement(VisualStyleElement.Button.CheckBox.CheckedNormal))
 			{
 				// 13x13 is set first, then replaced by the theme's glyph size measured on the
 				// graphics of a throwaway 1x1 bitmap.
@@ -92,7 +94,7 @@
 
 		public static void DrawComboButton(Graphics g, Rectangle rc, ButtonState state)
 		{
-			if (Enabled && ComboBoxRenderer.IsSupported)
+			if (ComboBoxRenderer.IsSupported && HasElement(VisualStyleElement.ComboBox.DropDownButton.Normal))
 			{
 				// The themed path ignores state and draws the normal look.
 				ComboBoxRenderer.DrawDropDownButton(g, rc, ComboBoxState.Normal);
@@ -105,7 +107,7 @@
 
 		public static void DrawButton(Graphics g, Rectangle rc, ButtonState state)
 		{
-			if (Enabled)
+			if (HasElement(VisualStyleElement.Button.PushButton.Default))
 			{
 				// As in DrawComboButton, state is ignored when themed.
 				ButtonRenderer.DrawButton(g, rc, System.Windows.Forms.VisualStyles.PushButtonState.Default);
@@ -132,80 +134,79 @@
 			// fill color.
 			bool hasNewVersion = os >= new Version(6, 2);
 
-			if (Enabled)
-			{
-				VisualStyleElement elem = state == 3 ? VisualStyleElement.Header.Item.Pressed : state == 2 ? VisualStyleElement.Header.Item.Hot : VisualStyleElement.Header.Item.Normal;
-				if (VisualStyleRenderer.IsElementDefined(elem))
-				{
-					VisualStyleRenderer vr = new VisualStyleRenderer(elem);
-					if (toVertical)
-					{
-						// The header is painted on a bitmap with width and height swapped, then
-						// rotated with a flip, 90 degrees or 270 for right-to-left; e.g. a 20x100
-						// cell is painted on a 100x20 bitmap that becomes 20x100 again.
-						using (Bitmap bmp = new Bitmap(rc.Height, rc.Width))
-						{
-							using (Graphics grBmp = Graphics.FromImage(bmp))
-							{
-								vr.DrawBackground(grBmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
-								if (elem == VisualStyleElement.Header.Item.Normal && hasNewVersion)
-								{
-									using (Pen pen = new Pen(vr.GetColor(System.Windows.Forms.VisualStyles.ColorProperty.EdgeFillColor)))
-									{
-										grBmp.DrawLine(pen, new Point(0, bmp.Height - 1), new Point(bmp.Width - 2, bmp.Height - 1));
-										if (drawTopEdge)
-											grBmp.DrawLine(pen, new Point(0, 0), new Point(0, bmp.Height - 1));
-									}
-								} 
-							}
-							bmp.RotateFlip(rtl ? RotateFlipType.Rotate270FlipX : RotateFlipType.Rotate90FlipX);
-							g.DrawImage(bmp, rc.Location);
-						}
-					}
-					else
-					{
-						vr.DrawBackground(g, rc, Rectangle.Truncate(g.ClipBounds));
-						if (elem == VisualStyleElement.Header.Item.Normal && hasNewVersion)
+			VisualStyleElement elem = state == 3 ? VisualStyleElement.Header.Item.Pressed : state == 2 ? VisualStyleElement.Header.Item.Hot : VisualStyleElement.Header.Item.Normal;
+			if (!HasElement(elem))
+			{
+				// Plain headers ignore state and rtl: a fill when a brush is given, then a 3D
+				// border unless the style is Adjust or 0.
+				if (br != null) g.FillRectangle(br, rc);
+				if (bs != Border3DStyle.Adjust && bs != 0)
+				{
+					C1.Util.Win.Win32.DrawBorder3D(g, rc, bs);
+				}
+				return;
+			}
+
+			VisualStyleRenderer vr = new VisualStyleRenderer(elem);
+			bool drawEdges = elem == VisualStyleElement.Header.Item.Normal && hasNewVersion;
+			if (toVertical)
+			{
+				// The header is painted on a bitmap with width and height swapped, then
+				// rotated with a flip, 90 degrees or 270 for right-to-left; e.g. a 20x100
+				// cell is painted on a 100x20 bitmap that becomes 20x100 again.
+				using (Bitmap bmp = new Bitmap(rc.Height, rc.Width))
+				{
+					using (Graphics grBmp = Graphics.FromImage(bmp))
+					{
+						vr.DrawBackground(grBmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
+						if (drawEdges)
 						{
 							using (Pen pen = new Pen(vr.GetColor(System.Windows.Forms.VisualStyles.ColorProperty.EdgeFillColor)))
 							{
-								g.DrawLine(pen, new Point(rc.X, rc.Y + rc.Height - 1), new Point(rc.X + rc.Width - 2, rc.Y + rc.Height - 1));
+								grBmp.DrawLine(pen, new Point(0, bmp.Height - 1), new Point(bmp.Width - 2, bmp.Height - 1));
 								if (drawTopEdge)
-									g.DrawLine(pen, new Point(rc.X, rc.Y), new Point(rc.X + rc.Width - 2, rc.Y));
+									grBmp.DrawLine(pen, new Point(0, 0), new Point(0, bmp.Height - 1));
 							}
 						}
 					}
+					bmp.RotateFlip(rtl ? RotateFlipType.Rotate270FlipX : RotateFlipType.Rotate90FlipX);
+					g.DrawImage(bmp, rc.Location);
 				}
 			}
 			else
 			{
-				// Unthemed headers ignore state and rtl: a fill when a brush is given, then a 3D
-				// border unless the style is Adjust or 0.
-				if (br != null) g.FillRectangle(br, rc);
-				if (bs != Border3DStyle.Adjust && bs != 0)
-				{
-					C1.Util.Win.Win32.DrawBorder3D(g, rc, bs);
+				vr.DrawBackground(g, rc, Rectangle.Truncate(g.ClipBounds));
+				if (drawEdges)
+				{
+					using (Pen pen = new Pen(vr.GetColor(System.Windows.Forms.VisualStyles.ColorProperty.EdgeFillColor)))
+					{
+						g.DrawLine(pen, new Point(rc.X, rc.Y + rc.Height - 1), new Point(rc.X + rc.Width - 2, rc.Y + rc.Height - 1));
+						if (drawTopEdge)
+							g.DrawLine(pen, new Point(rc.X, rc.Y), new Point(rc.X + rc.Width - 2, rc.Y));
+					}
 				}
 			}
 		}
 
 		public static void DrawBorder(Graphics g, Rectangle rc, bool enabled)
 		{
-			if (Enabled)
-			{
-				VisualStyleElement elem = enabled ? VisualStyleElement.TextBox.TextEdit.Normal : VisualStyleElement.TextBox.TextEdit.Disabled;
-				// Nothing is drawn when the theme lacks the element.
-				if (VisualStyleRenderer.IsElementDefined(elem))
-				{
-					var vr = new VisualStyleRenderer(elem);
-					Color clr = vr.GetColor(System.Windows.Forms.VisualStyles.ColorProperty.BorderColor);
-					ControlPaint.DrawBorder(g, rc, clr, ButtonBorderStyle.Solid);
-				}
-			}
-			else
-			{
-				ControlPaint.DrawBorder(g, rc, SystemColors.WindowFrame, ButtonBorderStyle.Solid);
-			}
+			// The window frame color is used unless the theme supplies a border color.
+			Color clr = SystemColors.WindowFrame;
+			VisualStyleElement elem = enabled ? VisualStyleElement.TextBox.TextEdit.Normal : VisualStyleElement.TextBox.TextEdit.Disabled;
+			if (HasElement(elem))
+			{
+				var vr = new VisualStyleRenderer(elem);
+				clr = vr.GetColor(System.Windows.Forms.VisualStyles.ColorProperty.BorderColor);
+			}
+			ControlPaint.DrawBorder(g, rc, clr, ButtonBorderStyle.Solid);
+		}
+
+		// True when visual styles are on and the current theme defines the element; callers use
+		// their plain look otherwise. Enabled is tested first because the theme can only be
+		// queried when visual styles are available.
+		private static bool HasElement(VisualStyleElement elem)
+		{
+			return Enabled && VisualStyleRenderer.IsElementDefined(elem);
 		}
 
 		/// <summary>
